The table that maps controller codes such as 94 or 50 to device types exists twice, once in each GetControllerType overload. Adding or correcting a code needs two matching changes, and the byte and hex paths can quietly drift apart. The table should live in one place.

Both GetControllerType overloads collect the payload from index 3 onward and reverse it. The byte overload copies the bytes as they are, and the list overload first runs each element through HexToByte. Both then convert the result with CommunicationHelper.ByteArrayToFloat, truncate it to int and pick a DevicesEnum from the same ten-branch switch. Only the byte collection really differs. The switch is copied word for word, so a new controller code added to one overload and not the other would make the same device show up differently depending on how the frame was delivered.

I will move the switch into a private static helper that takes the decoded float, truncates it and returns the device type. Each overload will then end by returning the helper's result. The code also suggests a different route: have the list overload convert its strings to bytes and call the byte overload, or have GetControllerType call GetSoftwareVersion, which decodes the same float. Every member is virtual, though, and CommandTranslatorECR derives from this class. Either route would let an override of one method change what another returns, which is a behaviour change I don't want. A private, non-virtual helper avoids that and still gives the table a single home.

Nothing a caller can see should change. DeviceBase and FindAllDevicesViewModel call the public overloads with the same arguments and get the same enum values. The truncation still happens, as (int)code inside the helper, so a decoded 94.7 still gives 94, which maps to ECR4x2 both now and after the change. A decoded 12.0 gives NONE through the default branch, as it does today. Payloads that make ByteArrayToFloat throw still throw at the same point, because the conversion stays in each overload before the helper is called. The byte overload's summary about truncating before the lookup stays true, and the helper gets a short summary of its own.

A test should feed each listed code, plus one unlisted value, through both overloads with equivalent byte and hex-string frames. It should check that the two overloads agree and return the same enums as before.

@@ -211,8 +211,16 @@
             }
 
             byteValue.Reverse();
-            int val = (int)CommunicationHelper.ByteArrayToFloat(byteValue.ToArray());
-            switch (val)
+            return ControllerTypeFromCode(CommunicationHelper.ByteArrayToFloat(byteValue.ToArray()));
+        }
+
+        /// <summary>
+        /// Truncates the decoded float to int and maps it to a controller type; any code not listed
+        /// gives NONE.
+        /// </summary>
+        private static DevicesEnum ControllerTypeFromCode(float code)
+        {
+            switch ((int)code)
             {
                 case 94: return DevicesEnum.ECR4x2;
                 case 91: return DevicesEnum.ECR4xx;
@@ -241,20 +249,7 @@
             }
 
             byteValue.Reverse();
-            int val = (int)CommunicationHelper.ByteArrayToFloat(byteValue.ToArray());
-            switch (val)
-            {
-                case 94: return DevicesEnum.ECR4x2;
-                case 91: return DevicesEnum.ECR4xx;
-                case 50: return DevicesEnum.RDO3x3;
-                case 54: return DevicesEnum.RDO244;
-                case 56: return DevicesEnum.RDO3x4;
-                case 58: return DevicesEnum.RDO344;
-                case 70: return DevicesEnum.RCM311;
-                case 92: return DevicesEnum.ECR3xx;
-                case 98: return DevicesEnum.ECM350;
-                default: return DevicesEnum.NONE;
-            }
+            return ControllerTypeFromCode(CommunicationHelper.ByteArrayToFloat(byteValue.ToArray()));
         }
 
         /// <summary>
